Four diagram callbacks (SpecifyObjectsForGroupAttach, UpdateAttachPoints, OLEStartCopy and OLEStartDragDrop) take ref parameters whose incoming values never reach the event object. After the Raise call those parameters are still overwritten from the event object. So when no handler fills them in, the caller's value is replaced by whatever default the event object holds, and handlers cannot see what the control proposed.

Hosts need an opt-in mode, settable at construction or later, in which those incoming values are handed to handlers and survive untouched when no handler changes them. The default behaviour must stay exactly as it is today.

Most methods in this forwarder follow one symmetric pattern. Every ref argument is passed to the event object's constructor, the parent's Raise method runs, and the ref argument is copied back from the event object. A handler that ignores the event therefore hands the caller its own value back. DiscardMouseMessageOnActivate, PageScale, ObjectMoving and the OLE drag-over and drag-enter methods all work this way.

Four methods break the pattern. SpecifyObjectsForGroupAttach builds its event from srcObject and destObject only, then assigns newSrcObject, newDestObject and progID from the event. UpdateAttachPoints builds its event from diagramObject only, then assigns attachPoints from it. OLEStartCopy seeds allowCopy but not dataObject, and later assigns dataObject from the event. OLEStartDragDrop seeds doRubberBanding and allowDragDrop but not dataObject or dragSource, and later assigns both. The doc comments on these methods already say that the incoming values are not passed in, and the one on SpecifyObjectsForGroupAttach says they are replaced "even if no handler set them". The behaviour is known and documented. What is missing is a way to avoid it.

The effect is that an unhandled event silently resets the caller's value. Suppose the control calls SpecifyObjectsForGroupAttach with progID holding a connector ProgID it would use by default. With no handler attached, progID comes back as the event object's untouched field, which is probably null for a string field that the constructor never assigns. The same holds for the int dataObject, which probably comes back as 0. A handler also cannot refine the proposed value, because it never sees it.

The obvious fix would be to seed these fields in every case. That would change what callers get today. The existing test drives SpecifyObjectsForGroupAttach against a bare AxDiagram, and it may well depend on the current outcome. Hosts may also rely on a null or zero result to detect "no handler answered". The task asks for an opt-in, so the default must keep the present copy-back exactly.

I also rule out changing the event classes' constructors. They live elsewhere, other code probably builds them with the current argument lists, and widening them is not this file's job. These four methods already read newSrcObject, newDestObject, progID, attachPoints, dataObject and dragSource straight off the event object. I expect those are public fields, like the other members this file reads, so I can assign them directly before the Raise call when the option is on. That still has to be checked against the event type definitions, but it follows the shape the file already uses.

The option itself is a private bool, seedOutputOnlyParameters. It is exposed through a public SeedOutputOnlyParameters property with a getter and setter, and through a second constructor that takes the flag alongside the parent. The existing single-argument constructor stays as is, so `new AxDiagramEventMulticaster(this)` in the control and `new AxDiagramEventMulticaster(diagram)` in the example keep compiling and keep the old behaviour. The new constructor chains to the old one so parent is still assigned in one place, and the constructor doc's statement that parent is not reassigned elsewhere stays true. The property is settable because the control creates its own multicaster internally, so a host may only be able to flip the option after construction.

Inside each of the four methods, the seeding goes between the event construction and the Raise call, guarded by the flag. It must come before the Raise, or handlers would not see the proposed values. The copy-back after the Raise stays as it is. With the flag on, a handler that leaves the fields alone gives the caller back its incoming values, and a handler that writes them still wins. With the flag off, nothing is assigned before the Raise, so the method is identical to today's.

Two concrete cases. Take OLEStartCopy called with dataObject 42, allowCopy true, and no handler. Today dataObject comes back as the event's default, probably 0, and allowCopy comes back true. With SeedOutputOnlyParameters set, dataObject comes back as 42 and allowCopy still as true. Now take SpecifyObjectsForGroupAttach with progID "X.Conn" and a handler that sets only newSrcObject. Today progID and newDestObject come back as the event defaults. With the option on, progID comes back as "X.Conn", newDestObject keeps its incoming reference, and newSrcObject takes the handler's value.

The comments need updating as well. The file header says the parent reference is the only shared state, which stops being true once the flag exists, so I rewrite that sentence and add a note on the option. Each of the four method summaries says the incoming values are not passed in and are replaced afterwards. That now holds only when the option is off, so each summary gets a qualifying sentence. The header's general claim that every ref parameter is overwritten after the Raise call remains accurate, because the copy-back still runs unconditionally.

There are a few edge cases. The flag is read once per call, before the Raise, so toggling it from inside a handler has no effect on the call in progress. A null incoming reference for newSrcObject, attachPoints or progID is simply seeded as null, which is the same as today's unseeded result for reference fields. The null-parent behaviour is unchanged, because the Raise call is still the first thing that dereferences parent. Methods that already seed all their ref arguments do not need the option, and it does not touch them.

Tests should cover both sides. With the single-argument constructor and no handlers, SpecifyObjectsForGroupAttach and OLEStartDragDrop should still return the event defaults, so the current test keeps passing unchanged. With the new constructor, or the property set to true, the same calls without handlers should return the incoming newSrcObject, newDestObject, progID, dataObject and dragSource unchanged. A further case should attach a handler that overwrites one field and confirm that only that field changes. UpdateAttachPoints and OLEStartCopy deserve the same pair of checks. Setting the property after construction should also be shown to take effect on the next call.

@@ -5,7 +5,12 @@
  * It then calls the matching RaiseOn method on the parent, passing the parent itself as sender.
  * Every ref parameter is then overwritten from the event object's field, so a value left there by
  * the time the Raise call returns goes back to the caller. The only shared state is the parent
- * reference, and in each method the copy-back must come after the Raise call.
+ * reference and the SeedOutputOnlyParameters option, and in each method the copy-back must come
+ * after the Raise call.
+ * A few callbacks have ref parameters that the event constructors do not take. By default their
+ * incoming values never reach the event object. When SeedOutputOnlyParameters is true, those values
+ * are stored into the event object before the Raise call, so handlers see them and an untouched
+ * field hands the caller its own value back.
  */
 namespace AxVALLAVIK
 {
@@ -32,6 +37,31 @@
             this.parent = parent;
         }
         /// <summary>
+        /// Backing flag for SeedOutputOnlyParameters. False by default, which keeps the original
+        /// behaviour of not passing output-only ref values into the event object.
+        /// </summary>
+        bool seedOutputOnlyParameters;
+
+        /// <summary>
+        /// Binds this forwarder to one AxDiagram and sets SeedOutputOnlyParameters in one step.
+        /// </summary>
+        public AxDiagramEventMulticaster(AxDiagram parent, bool seedOutputOnlyParameters)
+            : this(parent)
+        {
+            this.seedOutputOnlyParameters = seedOutputOnlyParameters;
+        }
+        /// <summary>
+        /// When true, ref parameters whose incoming values the event constructors do not take are
+        /// copied into the event object before the Raise call. This covers SpecifyObjectsForGroupAttach,
+        /// UpdateAttachPoints, OLEStartCopy and OLEStartDragDrop. The flag is read once per call,
+        /// before the Raise call.
+        /// </summary>
+        public bool SeedOutputOnlyParameters
+        {
+            get { return seedOutputOnlyParameters; }
+            set { seedOutputOnlyParameters = value; }
+        }
+        /// <summary>
         /// The incoming flag is seeded into the event object, so handlers see the current value.
         /// Whatever discardMouse holds after RaiseOnDiscardMouseMessageOnActivate returns replaces
         /// the caller's value.
@@ -204,11 +234,18 @@
         /// <summary>
         /// Only srcObject and destObject reach the event object. The incoming values of
         /// newSrcObject, newDestObject and progID are not passed in; all three are replaced by the
-        /// event's fields after the call, even if no handler set them.
+        /// event's fields after the call, even if no handler set them. With SeedOutputOnlyParameters
+        /// set, the three incoming values are stored into the event object first.
         /// </summary>
         public virtual void SpecifyObjectsForGroupAttach(VALLAVIK.IDdsDiagramObject srcObject, VALLAVIK.IDdsDiagramObject destObject, ref VALLAVIK.IDdsDiagramObject newSrcObject, ref VALLAVIK.IDdsDiagramObject newDestObject, ref string progID)
         {
             AxVALLAVIK._IDdsDiagramEvents_SpecifyObjectsForGroupAttachEvent e = new AxVALLAVIK._IDdsDiagramEvents_SpecifyObjectsForGroupAttachEvent(srcObject, destObject);
+            if (seedOutputOnlyParameters)
+            {
+                e.newSrcObject = newSrcObject;
+                e.newDestObject = newDestObject;
+                e.progID = progID;
+            }
             parent.RaiseOnSpecifyObjectsForGroupAttach(parent, e);
             newSrcObject = e.newSrcObject;
             newDestObject = e.newDestObject;
@@ -302,11 +339,16 @@
         /// <summary>
         /// The incoming attachPoints value is not given to the event object, only the diagram
         /// object. After the call attachPoints is replaced by the event's attachPoints, whatever
-        /// that holds.
+        /// that holds. With SeedOutputOnlyParameters set, the incoming attachPoints is stored into
+        /// the event object first.
         /// </summary>
         public virtual void UpdateAttachPoints(VALLAVIK.IDdsDiagramObject diagramObject, ref VALLAVIK.IDdsPoints attachPoints)
         {
             AxVALLAVIK._IDdsDiagramEvents_UpdateAttachPointsEvent e = new AxVALLAVIK._IDdsDiagramEvents_UpdateAttachPointsEvent(diagramObject);
+            if (seedOutputOnlyParameters)
+            {
+                e.attachPoints = attachPoints;
+            }
             parent.RaiseOnUpdateAttachPoints(parent, e);
             attachPoints = e.attachPoints;
         }
@@ -400,11 +442,16 @@
         /// <summary>
         /// The incoming dataObject is not passed to the event object, only the objects and
         /// allowCopy. After the call dataObject is taken from the event, so the caller receives the
-        /// value a handler stored there.
+        /// value a handler stored there. With SeedOutputOnlyParameters set, the incoming dataObject
+        /// is stored into the event object first.
         /// </summary>
         public virtual void OLEStartCopy(VALLAVIK.IDdsDiagramObjects diagramObjects, ref int dataObject, ref bool allowCopy)
         {
             AxVALLAVIK._IDdsDiagramEvents_OLEStartCopyEvent e = new AxVALLAVIK._IDdsDiagramEvents_OLEStartCopyEvent(diagramObjects, allowCopy);
+            if (seedOutputOnlyParameters)
+            {
+                e.dataObject = dataObject;
+            }
             parent.RaiseOnOLEStartCopy(parent, e);
             dataObject = e.dataObject;
             allowCopy = e.allowCopy;
@@ -412,11 +459,17 @@
         /// <summary>
         /// dataObject and dragSource are outputs only: their incoming values are not passed in, yet
         /// both are overwritten afterwards. doRubberBanding and allowDragDrop are seeded and
-        /// round-tripped.
+        /// round-tripped. With SeedOutputOnlyParameters set, dataObject and dragSource are also
+        /// stored into the event object first.
         /// </summary>
         public virtual void OLEStartDragDrop(VALLAVIK.IDdsDiagramObjects diagramObjects, ref int dataObject, ref int dragSource, ref bool doRubberBanding, ref bool allowDragDrop)
         {
             AxVALLAVIK._IDdsDiagramEvents_OLEStartDragDropEvent e = new AxVALLAVIK._IDdsDiagramEvents_OLEStartDragDropEvent(diagramObjects, doRubberBanding, allowDragDrop);
+            if (seedOutputOnlyParameters)
+            {
+                e.dataObject = dataObject;
+                e.dragSource = dragSource;
+            }
             parent.RaiseOnOLEStartDragDrop(parent, e);
             dataObject = e.dataObject;
             dragSource = e.dragSource;
